The unplaced hardware tray always lists every object that waits for a cell. On a layout with many sensors, turnouts and signals, finding the one to place next means scrolling through everything.

Let the tray be searched through a bindable SearchText: several words together, in any case, over name, kind, band, hardware code and address. Say how much of the tray is on show, or that nothing matches. Searching must never disarm the row picked for placement, and the tray must still count as active when a search hides everything. Without a search, it behaves as today.

The tray keeps one collection, Rows, and uses it for two things at once. It is what the view lists, and it is also the only record of which objects still wait for a cell. IsActive is simply Rows.Count > 0, Placed looks for the object in Rows, Returned checks Rows before adding, and Replace fills Rows and then looks there for the row that was selected. As long as everything waiting is on show, those two meanings coincide and nothing goes wrong.

The need is plain from that shape. There is no way to narrow the list, so a user who knows that the next thing to place is the turnout at address 12 has to find it by eye among everything else. The rows already carry what one would search on: a label, a kind label, a hardware code and a canonical address, with the name and the plain address on the source object.

The tempting shortcut is to remove rows that do not match from Rows and put them back later. With one collection doing both jobs, that breaks the other members. If a search hides everything, IsActive turns false and anything bound to it would treat the tray as finished. Placed would miss an object that is hidden, and Returned would take a hidden object for an absent one and create a second row for it. So I separate the two meanings first: a private collection, _waiting, holds everything that waits, and Rows becomes the part that is on show.

Another option is to leave the tray alone and have the view hide rows. I decide against that because the awkward part here is the armed row, and arming belongs to this class. SelectedRow decides Armed, and Armed is the object the next placed cell is bound to. A rule about what a search may do to it should sit beside it, where it can be tested without a control.

That rule is the main design decision. A list control with a two-way selection will probably set SelectedRow to null when its selected item leaves the collection, so typing in the search box could quietly disarm the tray between picking a row and clicking the plan. I therefore keep the armed row on show whether or not the search finds it. For the same reason I do not clear and refill Rows on each keystroke; ShowMatching walks _waiting in order and inserts or removes only the rows whose visibility changes.

That walk relies on Rows always being a subsequence of _waiting in the same order. At each waiting row, either the row at the current position is that very instance or the row is not on show. Both collections hold the same row instances, so a reference comparison settles it. Placed removes the row from both, Returned appends to _waiting and then works out what is on show, and Replace empties both before filling them again, so the relation holds throughout.

Matching is deliberately simple. The search text is split on whitespace, and every word has to occur somewhere in the row's text, ignoring case. The fields are joined with spaces, and since a word contains no whitespace, it cannot match across the seam between two fields. I include the band that BandOf yields as well as the kind label, because the band is the term used for the cells on the plan. It is a substring match, so 12 also finds 112; that is how a search behaves while it is being typed, and a further word narrows it.

Take three objects as an example: Yard exit, a sensor at address 12; North throat, a turnout at address 12; and Bay signal, a signal at address 40. Today Rows holds all three and nothing can change that short of placing one. With SearchText set to "turnout 12", North throat has both words. Assuming the other two carry "turnout" nowhere in their names or codes, Rows holds that one row, SearchSummary reads "Showing 1 of 3." and IsActive stays true.

Now let Bay signal be armed and the search become "yard". Yard exit is found and Bay signal stays because it is armed, so Rows holds those two in their usual order and the summary reads "Showing 2 of 3." The count describes what is on show rather than what matched, which keeps it true to what the user sees. If nothing is armed and the search is "depot", Rows is empty and the summary says that no object in the tray matches "depot", while IsActive still reports three objects to place.

When the user arms a different row, the previously armed one may still be on show without matching. I leave it until the list is next worked out, on the next change of the search, a return or a refill. Removing it the moment SelectedRow changes would alter the collection while the list control is probably still handling its own selection change, which is a risk I do not want for a cosmetic gain.

Replace needs care with its ordering. It remembers the selected TargetId, sets SelectedRow to null, refills, and then selects the matching row again. I look for that row in _waiting rather than in Rows, hand it to ShowMatching so that it is on show, and only then assign SelectedRow. The other order would offer the control a selection that its list does not contain yet. The search text itself survives a refill, since the user typed it and it is probably still in the box.

Notifications follow the same split. IsActive is now raised from changes to _waiting instead of changes to Rows, so hiding rows no longer signals anything about it, and placing or returning an object still does. The summary depends on the search text and on both counts, so it is raised from both collections and from SearchText. I make SearchText nullable because a text box can hand back null when it is emptied; null, empty and blank all mean no search.

For callers, nothing shifts while no search is set. The main view model reacts to SelectedRow and reads ArmedSentence, and both keep their meaning. Rows then holds every waiting object in the order it has now, and a returned object still goes to the end. The tray's view has to gain a text box bound to SearchText and a place for the summary before users benefit, and that is follow-up work outside this class.

Tests should pin the points where the two collections could drift apart. A search that matches nothing leaves Rows empty and IsActive true, and clearing it restores all rows in their original order. An armed row that does not match stays in Rows and stays armed. Placing a hidden object and then clearing the search must not bring it back, and returning an object twice under a search that hides it must leave one row. A refresh during a search should keep the same object armed, and a blank search should give an empty summary.

@@ -14,19 +14,31 @@
 {
     private readonly IUnplacedHardwareCatalog _catalog;
     private readonly HashSet<Guid> _placed = new();
+    // Everything that waits for a cell. Rows holds the part of it on show, the same row instances in
+    // the same order.
+    private readonly ObservableCollection<UnplacedHardwareRow> _waiting = new();
     private int _readGeneration;
 
     public UnplacedHardwareTrayViewModel(IUnplacedHardwareCatalog catalog)
     {
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
-        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsActive));
+        Rows.CollectionChanged += (_, _) => AnnounceSearchSummary();
+        _waiting.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(IsActive));
+            AnnounceSearchSummary();
+        };
         StatusText = string.Empty;
     }
 
+    /// <summary>
+    /// The objects on show: all that wait for a cell, or those the search finds. The armed row stays
+    /// on show even when the search does not find it.
+    /// </summary>
     public ObservableCollection<UnplacedHardwareRow> Rows { get; } = new();
 
-    /// <summary>True while the tray has objects to place.</summary>
-    public bool IsActive => Rows.Count > 0;
+    /// <summary>True while the tray has objects to place, whether or not the search shows them.</summary>
+    public bool IsActive => _waiting.Count > 0;
 
     /// <summary>The row picked for placement; null when none is armed.</summary>
     [ObservableProperty]
@@ -39,6 +51,28 @@
     public partial string StatusText { get; set; }
 
     public bool HasStatus => StatusText.Length > 0;
+
+    /// <summary>
+    /// What the tray is searched for. An object is found when every word occurs, in any case, in its
+    /// name, kind, band, hardware code or address. Blank shows the whole tray.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SearchSummary), nameof(HasSearchSummary))]
+    public partial string? SearchText { get; set; }
+
+    /// <summary>How much of the tray is on show; empty without a search or without objects to place.</summary>
+    public string SearchSummary
+    {
+        get
+        {
+            if (SearchText?.Trim() is not { Length: > 0 } sought || !IsActive) return string.Empty;
+            return Rows.Count == 0
+                ? $"No object in the tray matches \"{sought}\"."
+                : $"Showing {Rows.Count} of {_waiting.Count}.";
+        }
+    }
+
+    public bool HasSearchSummary => SearchSummary.Length > 0;
 
     /// <summary>The object the next placed cell is bound to.</summary>
     public UnplacedHardwareObject? Armed => SelectedRow?.Source;
@@ -101,10 +135,11 @@
     {
         _placed.Add(placed.TargetId);
         StatusText = string.Empty;
-        if (Rows.FirstOrDefault(row => row.TargetId == placed.TargetId) is { } row)
+        if (_waiting.FirstOrDefault(row => row.TargetId == placed.TargetId) is { } row)
         {
             if (ReferenceEquals(SelectedRow, row)) SelectedRow = null;
             Rows.Remove(row);
+            _waiting.Remove(row);
         }
     }
 
@@ -112,8 +147,9 @@
     public void Returned(UnplacedHardwareObject returned)
     {
         _placed.Remove(returned.TargetId);
-        if (Rows.All(row => row.TargetId != returned.TargetId))
-            Rows.Add(new UnplacedHardwareRow(returned));
+        if (_waiting.Any(row => row.TargetId == returned.TargetId)) return;
+        _waiting.Add(new UnplacedHardwareRow(returned));
+        ShowMatching(SelectedRow);
     }
 
     public static string AlreadyPlacedSentence(UnplacedHardwareObject waiting) =>
@@ -155,9 +191,47 @@
         var selected = SelectedRow?.TargetId;
         SelectedRow = null;
         Rows.Clear();
+        _waiting.Clear();
         foreach (var waiting in objects.Where(waiting => !_placed.Contains(waiting.TargetId)))
-            Rows.Add(new UnplacedHardwareRow(waiting));
-        if (selected is { } id)
-            SelectedRow = Rows.FirstOrDefault(row => row.TargetId == id);
+            _waiting.Add(new UnplacedHardwareRow(waiting));
+
+        // The row has to be on show before it is selected, or a bound list would drop the selection.
+        var armed = selected is { } id ? _waiting.FirstOrDefault(row => row.TargetId == id) : null;
+        ShowMatching(armed);
+        if (armed is not null) SelectedRow = armed;
+    }
+
+    partial void OnSearchTextChanged(string? value) => ShowMatching(SelectedRow);
+
+    /// <summary>
+    /// Brings <see cref="Rows"/> in line with the search. Only rows that appear or disappear are
+    /// touched, and the armed row is never taken away, so a bound list keeps its selection.
+    /// </summary>
+    private void ShowMatching(UnplacedHardwareRow? armed)
+    {
+        var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        foreach (var row in _waiting)
+        {
+            var onShow = position < Rows.Count && ReferenceEquals(Rows[position], row);
+            var wanted = ReferenceEquals(row, armed) || Matches(row, words);
+            if (wanted && !onShow) Rows.Insert(position, row);
+            if (!wanted && onShow) Rows.RemoveAt(position);
+            if (wanted) position++;
+        }
+    }
+
+    private static bool Matches(UnplacedHardwareRow row, string[] words)
+    {
+        var source = row.Source;
+        var text = $"{row.Label} {source.Name} {row.KindLabel} {BandOf(source)} "
+            + $"{row.HardwareCode} {source.CanonicalAddress} {source.Address}";
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void AnnounceSearchSummary()
+    {
+        OnPropertyChanged(nameof(SearchSummary));
+        OnPropertyChanged(nameof(HasSearchSummary));
     }
 }
